The file's header says view fields and query options may be added in any order, and that the helper's rules hold for its output. The tests do not fully back this up. Every test adds view fields before options. Sorting by name and leaving out options passed with false are only checked in C#. The ISO date test never passes a false option at all. Add cases that add options and view fields in a different order, and that check sorting and omission in the VB output too, so a change to either rule in either language fails a test.

The header comment describes a workflow and a set of rules. A test creates a helper, calls BuildCodeSnippet, then adds view fields and query options "in any order" and compares the finished CodeSnippet. The rules are four: double quotes become single quotes, options are sorted by name, options passed with false are left out, and dates become DateTime constructors. The tests then pin down less than that. Both full-text tests call AddViewFields directly after BuildCodeSnippet, before any option. So nothing checks that a view-fields call coming last still puts the ViewFields line ahead of the option lines. The phrase "in any order" is claimed but never exercised for view fields.

The option rules have a similar gap. Sorting is pinned only by the C# test, where RowLimit, Folder, ExpandUserField and CalendarDate go in unsorted and come out alphabetical. The VB test adds ExpandRecurrence and then CalendarDate. That is out of order, but with only two options a helper that merely reversed insertion order would pass it just as well. The false-means-omit rule is checked only in C#, through DateInUtc. A VB-specific branch could drop that check and no test would notice.

I want new cases, not looser ones. The first test's expected C# text is long, and I want a second test to compare against exactly the same string. So I lift it into a private const, ExpectedCSharpSnippet, built from the same literal pieces, and have the first test assert against it. That test's check stays character for character the same; only where the string lives changes. A second C# test then builds the same snippet another way. The options go in reverse alphabetical order: RowLimit, Folder, ExpandUserField, DateInUtc passed with false, and CalendarDate with the same 14:30 DateTime. AddViewFields comes last. If the helper really sorts, skips false options, and places view fields regardless of call order, the result must equal the constant. If it appended view fields where they arrived, the ViewFields line would land after qry.RowLimit = 10; and the equality would fail.

I could instead write the reordered test with Assert.Contains and index comparisons. That would only show relative positions, though. A full equality against the shared constant is stricter and cheaper to read, and the header says the tests compare the finished text. So equality fits the file's own approach.

For VB I add a full-text test with four options added out of order. They are RowLimit "10", ExpandUserField true, DateInUtc with false, and ExpandRecurrence true, with view fields added last again. Every line I expect is grounded in text the existing tests already show for VB. The header is "Private Function ExecuteQuery(ByVal list As SPList) As SPListItemCollection" followed by "Dim qry As SPQuery = New SPQuery()". The view fields line is qry.ViewFields = "<FieldRef Name='Title' />". Booleans are written True, and lines end with a space and a newline and no semicolon. The function ends with "return list.GetItems(qry)" and "End Function". The one line without a direct VB precedent is qry.RowLimit = 10. The C# test shows RowLimit written as a bare number, and the ISO test shows the two languages differ only in the semicolon. So the VB form is probably the same text without it. Under the current rules the expected order is ViewFields, then ExpandRecurrence, ExpandUserField, RowLimit, and no DateInUtc line anywhere.

The ISO test loops over both languages and uses Assert.Contains. That is the natural place to check the omission rule for both languages with one extra call. I add DateInUtc passed with false next to the ViewAttributes option. I then assert that "DateInUtc" does not occur in the snippet for either value of csharp. That check holds whatever the exact layout of the surrounding lines, which suits the Contains style of that test.

Two examples show what the new tests pin. Take the reordered C# calls. Today only the first test's ordering is checked. With the new test, an output starting "   qry.CalendarDate = new DateTime(2010, 3, 5); \n   qry.ExpandUserField = true; \n" and ending with "   qry.ViewFields = ..." before the return line would now fail. The required text has ViewFields right after the Query line. Take the VB calls RowLimit, ExpandUserField, DateInUtc false, ExpandRecurrence. A helper that wrote them in insertion order would give qry.RowLimit = 10 first. Today the existing VB test already catches that, since it expects CalendarDate ahead of ExpandRecurrence; the new test requires qry.ExpandRecurrence = True to come first. A VB branch that ignored the false flag would emit a qry.DateInUtc line, and both the full-text test and the looped DoesNotContain would reject it.

The header comment needs a small correction so it stays true. It now says the order of the AddViewFields and AddQueryOption calls must not change the text, and that the rules hold in both languages. The new C# and VB tests check exactly these two points. No existing assertion is removed or weakened: the first test compares the same string, the VB test is untouched, and the ISO test only gains a check. No production code changes, and CodeSnippetHelper is called only through the constructor, BuildCodeSnippet, AddViewFields, AddQueryOption and CodeSnippet, in the same ways the file already uses them.

@@ -1,9 +1,10 @@
 /*
  * Checks the source text CodeSnippetHelper writes for a query in C# and in VB. Each test creates a
  * helper, starts the snippet with BuildCodeSnippet, then adds view fields and query options in any
- * order, and compares the finished CodeSnippet text. Together the tests pin down the helper's
- * rules: double quotes in CAML become single quotes, options come out sorted by name, options
- * passed with false are left out, and dates become DateTime constructors.
+ * order, and compares the finished CodeSnippet text; the order of those calls must not change the
+ * text. Together the tests pin down the helper's rules, in C# and in VB alike: double quotes in
+ * CAML become single quotes, options come out sorted by name, options passed with false are left
+ * out, and dates become DateTime constructors.
  */
 namespace CYROMEX.Tests.CQB2010
 {
@@ -13,6 +14,16 @@
 
     public class CodeSnippetHelperTests
     {
+        // The C# text expected by the first two tests; they build it with the same calls in a
+        // different order.
+        private const string ExpectedCSharpSnippet =
+            "private DataTable ExecuteQuery(SPList list) \n{ \n   SPQuery qry = new SPQuery(); \n"
+            + "   qry.Query = \"<Where><Eq><FieldRef Name='Title' /><Value Type='Text'>x</Value></Eq></Where>\"; \n"
+            + "   qry.ViewFields = \"<FieldRef Name='Title' />\"; \n"
+            + "   qry.CalendarDate = new DateTime(2010, 3, 5); \n   qry.ExpandUserField = true; \n"
+            + "   qry.Folder = list.ParentWeb.GetFolder(\"Lists/Tasks/Archive\"); \n   qry.RowLimit = 10; \n"
+            + "   return list.GetItems(qry).GetDataTable(); \n} \n";
+
         [Fact]
         public void WritesACSharpSnippetWithViewFieldsAndOptions()
         {
@@ -36,14 +47,24 @@
             // snippet.
             helper.AddQueryOption("DateInUtc", true, false);
 
-            Assert.Equal(
-                "private DataTable ExecuteQuery(SPList list) \n{ \n   SPQuery qry = new SPQuery(); \n"
-                + "   qry.Query = \"<Where><Eq><FieldRef Name='Title' /><Value Type='Text'>x</Value></Eq></Where>\"; \n"
-                + "   qry.ViewFields = \"<FieldRef Name='Title' />\"; \n"
-                + "   qry.CalendarDate = new DateTime(2010, 3, 5); \n   qry.ExpandUserField = true; \n"
-                + "   qry.Folder = list.ParentWeb.GetFolder(\"Lists/Tasks/Archive\"); \n   qry.RowLimit = 10; \n"
-                + "   return list.GetItems(qry).GetDataTable(); \n} \n",
-                helper.CodeSnippet);
+            Assert.Equal(ExpectedCSharpSnippet, helper.CodeSnippet);
+        }
+
+        [Fact]
+        public void WritesTheSameCSharpSnippetWhenViewFieldsAndOptionsComeInAnotherOrder()
+        {
+            CodeSnippetHelper helper = new CodeSnippetHelper(true);
+            helper.BuildCodeSnippet(true, true, "<Where><Eq><FieldRef Name=\"Title\" /><Value Type=\"Text\">x</Value></Eq></Where>");
+            // The options go in reverse alphabetical order with the left-out option among them,
+            // and the view fields come last; the text must still match the first test.
+            helper.AddQueryOption("RowLimit", "10", true);
+            helper.AddQueryOption("Folder", "Lists/Tasks/Archive", true);
+            helper.AddQueryOption("ExpandUserField", true, true);
+            helper.AddQueryOption("DateInUtc", true, false);
+            helper.AddQueryOption("CalendarDate", new DateTime(2010, 3, 5, 14, 30, 0), true);
+            helper.AddViewFields("<FieldRef Name=\"Title\" />");
+
+            Assert.Equal(ExpectedCSharpSnippet, helper.CodeSnippet);
         }
 
         [Fact]
@@ -66,6 +87,26 @@
         }
 
         [Fact]
+        public void SortsOptionsAndLeavesOutFalseOnesInVbWhateverTheCallOrder()
+        {
+            CodeSnippetHelper helper = new CodeSnippetHelper(false);
+            helper.BuildCodeSnippet(false, true, null);
+            // Added out of order with the view fields last: the VB text is sorted by name as well,
+            // and an option passed with false is left out here as it is in C#.
+            helper.AddQueryOption("RowLimit", "10", true);
+            helper.AddQueryOption("ExpandUserField", true, true);
+            helper.AddQueryOption("DateInUtc", true, false);
+            helper.AddQueryOption("ExpandRecurrence", true, true);
+            helper.AddViewFields("<FieldRef Name=\"Title\" />");
+
+            Assert.Equal(
+                "Private Function ExecuteQuery(ByVal list As SPList) As SPListItemCollection \n   Dim qry As SPQuery = New SPQuery() \n"
+                + "   qry.ViewFields = \"<FieldRef Name='Title' />\" \n   qry.ExpandRecurrence = True \n   qry.ExpandUserField = True \n"
+                + "   qry.RowLimit = 10 \n   return list.GetItems(qry) \nEnd Function \n",
+                helper.CodeSnippet);
+        }
+
+        [Fact]
         public void WritesAnIsoCalendarDateAsADateTimeAndQuotedTextInSingleQuotes()
         {
             // Both languages must turn the ISO text into the same DateTime call; they differ only
@@ -78,9 +119,12 @@
                 // Quotes inside an option value are written as single quotes, the same as in the
                 // query.
                 helper.AddQueryOption("ViewAttributes", "Scope=\"FilesOnly\"", true);
+                // An option passed with false is left out in both languages.
+                helper.AddQueryOption("DateInUtc", true, false);
                 string end = csharp ? "; \n" : " \n";
                 Assert.Contains("   qry.CalendarDate = new DateTime(2010, 3, 5)" + end, helper.CodeSnippet);
                 Assert.Contains("   qry.ViewAttributes = \"Scope='FilesOnly'\"" + end, helper.CodeSnippet);
+                Assert.DoesNotContain("DateInUtc", helper.CodeSnippet);
             }
         }
     }
